The tutorial view model spells out how a page is built once for every page of the full tutorial, and again for the single-page case. The order of the tutorial, the one thing a maintainer usually wants to read or change, is buried in that repetition inside the initialization code. A comment on screen changes also hard-codes the page count and last index, so it goes stale as soon as a page is added. Please make the page order easy to find and change in one spot, with no difference in which pages appear, their order or their close behaviour.

When TutorialParameters is null, Initialize fills Pages with a literal list of twelve TutorialPageModel objects. Each entry repeats the same constructor call with the same CloseCommand argument, and only the TutorialEnum value differs. The other branch repeats that call once more for TutorialParameters.SinglePage. So thirteen lines all state the same rule, that a page is a type plus the shared close command, and the real information, which is the order of the types, has to be picked out from between them.

The cause is that two concerns share one block. One is content: which pages make up the full tutorial and in what sequence. The other is construction: how a page type becomes a page model. Content is likely to change whenever a feature needs introducing, while construction changes only if the page model takes a different argument. Today a new constructor argument would touch every entry, and a new page means copying a line that is mostly boilerplate.

I separate the two. The sequence becomes a private static readonly array of TutorialEnum values named FullTutorialPages, kept near the top of the class, and construction becomes one private helper, CreatePages, which maps page types to page models. The helper takes a params array, so the full case passes the array directly and the single case passes just TutorialParameters.SinglePage. Both branches then shrink to one assignment to Pages and differ only in the types they supply, plus the LastScreenShown assignment that the single-page branch already makes and keeps.

A smaller option is to hold the close command in a local variable and leave both lists in place, but that shortens the lines without removing the repetition. Another is to derive the sequence from the enum itself with Enum.GetValues. I reject that because the tutorial order is a deliberate choice, and tying it to declaration order would let an unrelated reordering of the enum change what users see. An explicit array keeps that decision visible.

Two details need care. The helper must return a concrete, already evaluated list, because Pages is assigned a List of TutorialPageModel today and ScreenChanged reads its Count; ending the projection with ToList gives that, and a fresh list on each initialization as now. Every page must also keep the same command instance. The comment on _closeCommand says the property creates it lazily so that all page models share it, and the helper still reads CloseCommand for each page, so that sharing holds. The Droid pager adapter executes CloseCommand on the view model itself, and nothing about that property changes.

The comment in ScreenChanged needs attention too. It says that with twelve pages the final index is 11, which is correct today but repeats a count that the page sequence should own. The condition below compares page with Pages.Count - 1 and needs no number, so I reword the comment to say that the last index follows from the pages built in Initialize. The check itself stays as it is.

Take a navigation without parameters, which is how the dashboard opens this screen. TutorialParameters is then presumably null, and the present lines give twelve pages, UserProfile first and Temperature last, so ScreenChanged(11) sets LastScreenShown to true. Under the new lines the array has the same twelve values in the same order, so Pages has Count 12 and index 11 is still the one that sets the flag. With SinglePage set to Hot, the present lines give a single Hot page and set LastScreenShown at once; the new lines pass Hot to CreatePages, get one Hot page, and set the flag in the same place.

A test should pin the order, since a slip while moving twelve values is the only realistic risk. It would initialize without parameters and compare the Page values of Pages against the expected sequence, then check that every CloseCommand is the view model's own instance. A second case would initialize with one SinglePage value and expect exactly that page and LastScreenShown true. Initialize also resolves IAnalytics to log the begin event, so such a test has to register a stand-in for that service first.

@@ -138,6 +138,25 @@
         private IMvxCommand _closeCommand;
 
         /// <summary>
+        ///     Page types of the full tutorial, in the order in which they are shown.
+        /// </summary>
+        private static readonly TutorialEnum[] FullTutorialPages =
+        {
+            TutorialEnum.UserProfile,
+            TutorialEnum.CompanyItem,
+            TutorialEnum.SingleDashboardNoControl,
+            TutorialEnum.MultiDashboardAssign,
+            TutorialEnum.SortingInHeader,
+            TutorialEnum.Sorting,
+            TutorialEnum.AddReactor,
+            TutorialEnum.ActionMenu,
+            TutorialEnum.Inlets,
+            TutorialEnum.NewReport,
+            TutorialEnum.Hot,
+            TutorialEnum.Temperature
+        };
+
+        /// <summary>
         ///     Gets or sets a value indicating last screen shown.
         /// </summary>
         public bool LastScreenShown { get; set; }
@@ -184,8 +203,8 @@
         /// <param name="page">Screen index.</param>
         public void ScreenChanged(int page)
         {
-            // Only reaching the final index marks the tutorial as passed; with twelve pages that
-            // is index 11. An out-of-range index just leaves the flag unchanged.
+            // Only reaching the final index marks the tutorial as passed; that index follows from
+            // the pages built in Initialize. An out-of-range index just leaves the flag unchanged.
             if (Pages.Count - 1 == page)
             {
                 LastScreenShown = true;
@@ -227,6 +246,13 @@
         }
 
         /// <summary>
+        ///     Creates page models that share the close command, in the order of the given types.
+        /// </summary>
+        /// <param name="pageTypes">Types of the pages to create.</param>
+        private List<TutorialPageModel> CreatePages(params TutorialEnum[] pageTypes) =>
+            pageTypes.Select(pageType => new TutorialPageModel(pageType, CloseCommand)).ToList();
+
+        /// <summary>
         ///     Initialiazes view model.
         /// </summary>
         public override async System.Threading.Tasks.Task Initialize()
@@ -234,33 +260,14 @@
             // If no specific tutorial page is passed.
             if (TutorialParameters == null)
             {
-                // The full tutorial always shows these twelve pages in this order; the last index
-                // decides when it counts as passed.
-                Pages = new List<TutorialPageModel>()
-                {
-                    new TutorialPageModel(TutorialEnum.UserProfile, CloseCommand),
-                    new TutorialPageModel(TutorialEnum.CompanyItem, CloseCommand),
-                    new TutorialPageModel(TutorialEnum.SingleDashboardNoControl, CloseCommand),
-                    new TutorialPageModel(TutorialEnum.MultiDashboardAssign, CloseCommand),
-                    new TutorialPageModel(TutorialEnum.SortingInHeader, CloseCommand),
-                    new TutorialPageModel(TutorialEnum.Sorting, CloseCommand),
-                    new TutorialPageModel(TutorialEnum.AddReactor, CloseCommand),
-                    new TutorialPageModel(TutorialEnum.ActionMenu, CloseCommand),
-                    new TutorialPageModel(TutorialEnum.Inlets, CloseCommand),
-                    new TutorialPageModel(TutorialEnum.NewReport, CloseCommand),
-                    new TutorialPageModel(TutorialEnum.Hot, CloseCommand),
-                    new TutorialPageModel(TutorialEnum.Temperature, CloseCommand)
-                };
+                Pages = CreatePages(FullTutorialPages);
             }
             // If specific tutorial page is passed.
             else
             {
                 // A single requested page is both the first and the last one, so it counts as
                 // passed at once.
-                Pages = new List<TutorialPageModel>()
-                {
-                    new TutorialPageModel(TutorialParameters.SinglePage, CloseCommand)
-                };
+                Pages = CreatePages(TutorialParameters.SinglePage);
 
                 // Set here because screen-change callbacks may never report index 0 for a one-page
                 // tutorial.
